Almost every snake check runs on a single four-marker snake. Building, moving and reverting, head hits and tail hits are never tried on longer snakes, and a tail hit is only checked once, so nothing shows that repeated tail hits keep trimming one segment at a time. The split case has only two data rows. Longer snakes are where segment naming, index and half-step bookkeeping usually goes wrong. These behaviours should be pinned down for several lengths, and successive tail hits should be covered, without dropping any of the existing four-marker checks.

Most of the tests go through `StartedSnake`, which always places the green snake with four markers. The expectations are written as literals for that one snake: names EndSegment, Segment3, Segment2, Segment1, StartSegment and x positions -8, -6, -4, -2, 0. The only test that varies the length is the split theory. It takes `markers` and `hit`, computes its expected positions with `Enumerable.Range`, and has two rows, (4, 2) and (12, 10).

So building, moving and reverting, and the head hit are each proven for exactly one length. The tail hit is proven for one length and one hit. If the segment naming or spacing went wrong only past four markers, or if a second tail hit picked the wrong neighbour, nothing here would notice. The split theory already shows that the author expects these rules to scale with the marker count. The other cases should be held to the same standard.

I want the expectations computed the way the split theory does it, not as more hand-typed literals. I am adding two small helpers next to `Xs`. `Line(markers)` gives the positions of a freshly built snake: 2·i for i from -markers to 0. `Names(markers)` gives the segment names in tail-to-head order: EndSegment, then Segment(markers-1) down to Segment1, then StartSegment. For four markers they give exactly the literals the existing tests use, -8..0 and EndSegment, Segment3, Segment2, Segment1, StartSegment. That keeps the new cases anchored to what is already pinned.

`StartedSnake` gets an optional `markers` parameter that defaults to 4. Every existing caller keeps building the same snake, and the new theories can ask for longer ones. Its comment now says four markers is only the default. `PlaceSnake` already takes the count as its last argument, so nothing else is needed.

For building, I leave the existing fact alone. It pins the trail: 15 knots, a knot at -8.075 and a max length of 6.5. I have no grounded rule for how those numbers grow with length, and I will not guess one. Next to it I add a theory over 4, 6 and 12 markers. It checks the names against `Names(markers)` and the positions against `Line(markers)`. It also checks that the StartPositions child is gone and that PreviousPos is still (-2, 0, 0). PreviousPos is the spot just behind the head, and the spacing is 2 regardless of length. With 12 markers the tail end is expected at -24, with Segment11 next to it.

The move-and-revert test becomes a theory over the same lengths. Today it moves the head to x 4 and expects -4..4, meaning every segment shifts by 4 along the straight line. For a general snake that is `Line(markers)` with 4 added to each value. For four markers this is still -4, -2, 0, 2, 4. For six markers, -12..0 becomes -8..4. After revert the positions must equal `Line(markers)` again. Because the four-marker row computes the same numbers as the old literals, this loosens no check. I update the comment so it states the general rule and keeps the worked four-marker example.

The head-hit test sits right after it and becomes a theory over 4 and 8 markers. The rule in its comment is already length-free: the former head spot 0 becomes -1, half a step back from -2. The expected section positions are therefore the first `markers` entries of `Line(markers)` followed by -1. For four markers that is -8, -6, -4, -2, -1, the same as before. For eight markers it is -16 down through -2, then -1. The sound, shake, squash and cleanup checks stay exactly as written. They only depend on a head being destroyed, so running them on a longer snake widens their reach.

The most interesting gap is repeated tail hits. The existing fact says Segment3 sits next to the tail end, so only one tail segment goes, and EndSegment moves to -6. The natural question is what a second hit does. After the first hit the tail neighbour is Segment2. Hitting it should trim one more segment rather than split the snake. I add a theory over 6 and 12 markers. It hits Segment(markers-1), then Segment(markers-2), and so on down to Segment3. After each hit on Segment k it expects positions `Line(k)` and names `Names(k)`: the tail end now sits at -2k and Segment k is gone. For six markers the sequence is Segment5, Segment4, Segment3. The positions go -10..0, then -8..0, then -6..0. The last state has names EndSegment, Segment2, Segment1, StartSegment, which is exactly what the four-marker fact reaches after its single hit. The two tests agree, which is a useful cross-check.

I stop the loop at 3 on purpose. Below that the snake would be down to very few segments, and whether a hit there counts as a tail trim or a split next to the head is not something the visible tests establish. I would rather not pin a rule I cannot ground. For the same reason I do not assert anything about sections or movers appearing during the trims, nor run a frame between hits. The existing tail fact runs no frame either, and the new loop mirrors it.

For splits I add two more rows, (6, 3) and (8, 5). Both hits lie strictly between Segment1 and the tail neighbour, which is the precondition the formula assumes. For (8, 5) the mover is expected at -10, -8, -6, -4, -2, 0. The section gets -16, -14, -12 and then -11, half a step toward the split at -10. The formula needs no change.

I am not touching the section-shrink test. Its second hit "leaves nothing" only because the section is down to three points by then, so a longer section would not end the same way. Generalising it would need a rule I do not have. The solid-trigger test and the sound-clip test also stay as they are. They do not depend on length.

The header comment gets one sentence saying that most cases now run over several snake lengths. The doc comment on `Xs` still describes the four-marker snake, and that stays true.

Everything the new code calls is already in the file or in LINQ: `Enumerable.Range`, `Select`, `Take`, `Append`, `Concat`, `Reverse` and `ToArray`. `Assert.Equal` on a float array against an enumerable is already used by the split theory. No new imports are needed. No names other code might rely on change. The default on `StartedSnake` keeps every existing call valid.

@@ -3,7 +3,8 @@
  * reverting, and destroying its head, a middle segment or its last segment. Destroying a segment
  * can shrink the snake, turn it into a section, or split it into a mover head and a section tail.
  * Head hits also bring sound, camera shake and squash effects. Positions are compared along x, in
- * segment order from tail to head.
+ * segment order from tail to head. Most cases run over several snake lengths, from four markers
+ * up to twelve, so the rules are pinned for longer snakes as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,28 @@
 	/// </summary>
 	static float[] Xs(SnakeSegments snake) { return LevelScene.Positions(snake).Select(p => p.x).ToArray(); }
 
+	/// <summary>
+	/// Positions of a freshly built snake with the given markers: -2 * markers through 0, in steps of 2.
+	/// </summary>
+	static float[] Line(int markers) { return Enumerable.Range(-markers, markers + 1).Select(i => 2f * i).ToArray(); }
+
+	/// <summary>
+	/// Segment names of a freshly built snake, tail to head: EndSegment, Segment(markers - 1) .. Segment1, StartSegment.
+	/// </summary>
+	static string[] Names(int markers)
+	{
+		return new[] { "EndSegment" }
+			.Concat(Enumerable.Range(1, markers - 1).Reverse().Select(i => "Segment" + i))
+			.Concat(new[] { "StartSegment" })
+			.ToArray();
+	}
+
 	SnakeSegments Snake(string name) { return board.Pieces().Single(p => p.name.StartsWith(name)).GetComponent<SnakeSegments>(); }
 
-	SnakeSegments StartedSnake()
-	{
-		// Green snake at the origin with four markers. One frame lets it build its segments.
-		var snake = board.PlaceSnake(board.snakeGreen, 0, 0, 4);
+	SnakeSegments StartedSnake(int markers = 4)
+	{
+		// Green snake at the origin with four markers unless told otherwise. One frame lets it build its segments.
+		var snake = board.PlaceSnake(board.snakeGreen, 0, 0, markers);
 		Host.Frame();
 		return snake;
 	}
@@ -53,30 +70,52 @@
 		Assert.Equal(6.5f, trail.maxLength);
 	}
 
-	[Fact]
-	public void ASnakeMovesAlongItselfAndReverts()
-	{
-		var snake = StartedSnake();
-		// Moving the head to x 4 drags each segment two places along, so -8..0 becomes -4..4.
-		// Revert puts every segment back.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void ASnakeOfAnyLengthIsBuiltWithOneSegmentPerMarkerAndItsHead(int markers)
+	{
+		var snake = StartedSnake(markers);
+		Host.Frame();
+
+		// The tail end sits one step of 2 per marker behind the head, whatever the length.
+		Assert.Equal(Names(markers), snake.snakeSegments.Select(s => s.name));
+		Assert.Equal(Line(markers), Xs(snake));
+		Assert.Null(snake.transform.FindChild("StartPositions"));
+		// PreviousPos is still the spot just behind the head.
+		Assert.Equal(new Vector3(-2, 0, 0), snake.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmVector3("PreviousPos").Value);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void ASnakeMovesAlongItselfAndReverts(int markers)
+	{
+		var snake = StartedSnake(markers);
+		// Moving the head to x 4 drags each segment two places along, so with four markers -8..0
+		// becomes -4..4; a snake of any length shifts by 4 the same way. Revert puts every segment back.
 		snake.UpdatePositionOfSnakeSegments(new Vector3(4, 0, 0));
-		Assert.Equal(new float[] { -4, -2, 0, 2, 4 }, Xs(snake));
+		Assert.Equal(Line(markers).Select(x => x + 4), Xs(snake));
 		snake.RevertPositionOfSnakeSegments();
-		Assert.Equal(new float[] { -8, -6, -4, -2, 0 }, Xs(snake));
-	}
-
-	[Fact]
-	public void AHeadHitTurnsTheSnakeIntoASectionWithEffectsSoundAndShake()
-	{
-		var snake = StartedSnake();
+		Assert.Equal(Line(markers), Xs(snake));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void AHeadHitTurnsTheSnakeIntoASectionWithEffectsSoundAndShake(int markers)
+	{
+		var snake = StartedSnake(markers);
 		// Destroying the head turns the snake into a section. The former head spot 0 becomes -1,
-		// half a step back from -2.
+		// half a step back from -2; with four markers the section is -8, -6, -4, -2, -1.
 		snake.SegmentDestroyed("StartSegment");
 		Host.Frame();
 
 		Assert.True(snake == null);
 		var section = Snake("SectionSnakeGreen");
-		Assert.Equal(new float[] { -8, -6, -4, -2, -1 }, Xs(section));
+		Assert.Equal(Line(markers).Take(markers).Append(-1f), Xs(section));
 		Assert.Equal(new[] { "CAM_Shake05" }, board.cameraFSM.receivedEvents);
 		var sound = GameObject.Find("New Game Object").GetComponent<AudioSource>();
 		Assert.Equal(1f, sound.oneShotVolumes.Single());
@@ -115,7 +154,26 @@
 	}
 
 	[Theory]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void EachTailHitShrinksTheSnakeByOneSegment(int markers)
+	{
+		var snake = StartedSnake(markers);
+		// Every hit lands on the segment next to the tail end at that moment, so each one trims a
+		// single segment: after hitting Segment k the tail end sits at -2k and Segment k is gone.
+		// The last state, -6..0, is the one the four-marker snake reaches after its one tail hit.
+		for (int k = markers - 1; k >= 3; k--)
+		{
+			snake.SegmentDestroyed("Segment" + k);
+			Assert.Equal(Line(k), Xs(snake));
+			Assert.Equal(Names(k), snake.snakeSegments.Select(s => s.name));
+		}
+	}
+
+	[Theory]
 	[InlineData(4, 2)]
+	[InlineData(6, 3)]
+	[InlineData(8, 5)]
 	[InlineData(12, 10)]
 	public void HittingAMiddleSegmentSplitsTheSnakeIntoAHeadAndATailSection(int markers, int hit)
 	{
